A target folder in the upload payload can say which metadata it requires, separately for drawings and for models. Nothing in the payload types tells whether a given file meets that requirement. Code that wants to warn before uploading has to pick the right list, cope with it being absent, and decide for itself what counts as a filled-in property.

We want to be able to ask the upload data which required metadata a file still lacks for its folder, as property definition IDs in the folder's order. A file with no matching folder lacks nothing. The payload format must stay as it is.

The folder type carries two optional lists of IDs, RequiredDrawingMetadata and RequiredModelMetadata, and both are bare data. The opening comment says as much: the shapes hold values only and have no behaviour. So the payload can state a requirement, but it offers no way to ask whether a file satisfies it. Any code that wants the answer has to combine the folder, the file's ModelFile flag and the file's properties on its own.

That combination has several small decisions in it, and each is easy to get differently in two places. The caller must choose the list by kind of file, must treat a list that was not sent as no requirement, and must not take the mere presence of a property as proof that it has been filled in. I want those decisions made once, beside the data they concern.

I split the answer along the types. The folder gets GetRequiredMetadata, which chooses between its two lists and returns an empty one when the chosen list is absent. The property gets HasValue, which is true for a date or for text that is more than whitespace. The upload data gets GetMissingMetadata, which finds the file's folder and keeps the required IDs that have no filled property. It belongs there because that type holds the folders, whereas a file only knows a FolderID.

These have to be methods and not computed properties. A public property on a payload type could be picked up by a serializer and end up in the transmitted data, while a method does not become a member of the payload. Existing members keep their names, types and attributes. I know that Document keeps its columns in a List of BoxCADColumn, and that type is not involved here at all. The opening comment does become false, so it has to be reworded to say that small read-only methods now exist.

Take a folder with ID 7 whose RequiredDrawingMetadata holds 11 and 12 and whose RequiredModelMetadata was not sent. A drawing with FolderID 7 has property 11 set to "A-101" and property 12 set to two spaces. Today a caller gets only the raw list of 11 and 12 and must work out the rest. With the new method the result is a list holding just 12. If the same file has ModelFile set to true, the model list applies, it is null, and the result is empty.

The lookup compares the folder's ID with the file's nullable FolderID, so a file without a folder matches nothing and gets an empty result, as does one pointing at a folder that is not in the payload. I think that is the honest answer, since without a folder there is no requirement to miss, and the method's comment says so. A file whose Properties list is null is different: it has filled in nothing, so every required ID comes back. When one ID occurs twice among the properties, a single filled entry is enough.

Two points rest on inference. The numbers in the required lists are probably property definition IDs of the same sort as PropertyDefinitionMasterID, and that should be checked against the code that fills them. DropdownValues is probably the set of choices offered, with the chosen one in DummyString, so I do not count a non-empty DropdownValues as a value. Counting it would let an untouched dropdown pass as complete. I return IDs and not names because the ID is what a property is matched on, and a missing property may have no entry to take a name from.

A test should pin down the drawing and model cases from the example, including the whitespace-only text. It should also cover a property with only a date, which counts as filled, and one with only dropdown choices, which does not. Beyond that I would check a null FolderID, an unknown folder and a null Properties list, and that the IDs come back in the order the folder lists them.

@@ -1,5 +1,6 @@
 /*
- * Plain data shapes for an upload payload that hold values only and have no behaviour.
+ * Data shapes for an upload payload. They hold values, and a few small methods answer questions
+ * about those values without changing them.
  * BoxCADUploadData groups column definitions, target folders, files and optional package items,
  * and each file carries its own list of BoxCADProperty values. Columns and file properties both
  * carry a PropertyDefinitionMasterID field. BoxCADSettings is separate and holds per-project flags
@@ -82,6 +83,15 @@
         [DataMember(IsRequired = false)] public List<long> RequiredDrawingMetadata { get; set; }
 
         [DataMember(IsRequired = false)] public List<long> RequiredModelMetadata { get; set; }
+
+        /// <summary>
+        /// Returns the required metadata IDs for a model file or a drawing. Both lists are optional
+        /// in the payload, so an absent one gives an empty list.
+        /// </summary>
+        public List<long> GetRequiredMetadata(bool modelFile)
+        {
+            return (modelFile ? RequiredModelMetadata : RequiredDrawingMetadata) ?? new List<long>();
+        }
     }
 
     public class BoxCADPackageUploadItem
@@ -109,6 +119,15 @@
         public List<string> DropdownValues { get; set; }
 
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// True when a date or a non-blank text is set. DropdownValues are the choices on offer and
+        /// do not count as a value.
+        /// </summary>
+        public bool HasValue()
+        {
+            return DummyDateTime.HasValue || !string.IsNullOrWhiteSpace(DummyString);
+        }
     }
 
     public class BoxCADSettings
@@ -150,5 +169,26 @@
         /// Optional flag that sits next to PackageUploadItems on the same payload.
         /// </summary>
         [DataMember(IsRequired = false)] public bool PackageRequired { get; set; }
+
+        /// <summary>
+        /// Returns the property definition IDs that the file's folder requires and the file has no
+        /// value for, in the folder's order. Empty when the file has no folder in this payload.
+        /// </summary>
+        public List<long> GetMissingMetadata(BoxCADFile file)
+        {
+            BoxCADFolder folder = Folders?.Find(f => f.ID == file.FolderID);
+            if (folder == null)
+            {
+                return new List<long>();
+            }
+
+            return folder.GetRequiredMetadata(file.ModelFile).FindAll(id => !HasMetadataValue(file, id));
+        }
+
+        private static bool HasMetadataValue(BoxCADFile file, long id)
+        {
+            return file.Properties != null
+                && file.Properties.Exists(p => p.PropertyDefinitionMasterID == id && p.HasValue());
+        }
     }
 }
